After the result panel slides out it stays active, parked above the screen for as long as the scene runs. Have it become inactive once the slide-out ends, so a dismissed panel really is off. Showing it again, even mid-slide, must still work.

ShowOut only starts a tween: rectT moves from 0 to 1000 over 0.6 s, and nothing happens when it arrives. Building the panel activates it, as the header comment says, but dismissing it never does the reverse. The panel and its reward rows therefore stay active out of view, and anything that asks whether the panel is active gets yes long after the player has dismissed it.

The natural moment to switch it off is the completion of the slide-out tween, which LeanTween can report through setOnComplete. Deactivating directly inside ShowOut would make the panel vanish before the animation plays, and a separate timer would repeat the 0.6 s and could drift from it. The reward rows can stay where they are, since clear already removes them when the next result is built.

The completion step brings a hazard: a slide-out still running when the panel is reused would switch off the new result. BattleUiScript calls ShowOut, Setup and ShowIn on the same box, so I want this safe whatever the timing. Cancelling any running slide in clear covers every Setup, and doing the same in ShowIn and ShowOut means only one slide drives the panel at a time. ShowIn also has to activate the panel, because a caller may bring back the same result without another Setup. Cancelling does not run the completion step, so an interrupted slide-out hides nothing.

For a plain ShowOut, the panel today ends at y 1000 and active; afterwards it ends at y 1000 and inactive. If ShowIn comes 0.3 s into a ShowOut, two tweens currently pull y towards 1000 and 0 together until the first ends; afterwards only the slide to 0 remains and the panel stays active. A test should pin both cases, plus ShowIn after a completed ShowOut. Any outside code that relies on the panel staying active after dismissal still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the result panel shown after a battle or a land win. Each Setup variant destroys the
  * previous reward boxes and sets the title text. It then clones one reward row per type and amount
  * pair, parks the panel 1000 units above centre and activates it. ShowIn and ShowOut then slide it
- * in or out over 0.6 s.
+ * in or out over 0.6 s. Once ShowOut has finished, the panel is inactive until the next Setup or
+ * ShowIn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,15 +131,29 @@
 
     public void ShowIn()
     {
+        LeanTween.cancel(rectT.gameObject);
+        gameObject.SetActive(true);
         LeanTween.moveY(rectT, 0f, 0.6f).setFrom(1000f).setEase(LeanTweenType.easeOutCubic);
     }
+    /// <summary>
+    /// Slides the panel out and deactivates it at the end. A Setup or ShowIn made before then
+    /// cancels the slide, so the panel stays active.
+    /// </summary>
     public void ShowOut()
     {
-        LeanTween.moveY(rectT, 1000f, 0.6f).setFrom(0f).setEase(LeanTweenType.easeInCubic);
+        LeanTween.cancel(rectT.gameObject);
+        LeanTween.moveY(rectT, 1000f, 0.6f).setFrom(0f).setEase(LeanTweenType.easeInCubic).setOnComplete(hide);
+    }
+
+    private void hide()
+    {
+        gameObject.SetActive(false);
     }
 
     private void clear()
     {
+        // A slide-out still running would hide the panel that is about to be set up.
+        LeanTween.cancel(rectT.gameObject);
         for(int i = 0 ; i < box_list.Count ; i++)
         {
             Destroy(box_list[i].gameObject);
